The banner on the identity page tells the reader how far a mail's sender is verified, but never says which sender it means. When the address is known, show it above the verification text, so the reader can match the statement to the mail. Without an address the banner should stay as it is.

The header stack is filled with exactly two children, `_senderIdentityLabel` and the divider `_line1`. The page already has the sender's address in `_senderMailAddress`, and the comment at the top of `InitHeaderData` describes it being compared with the current account, but neither of the two children is meant to carry it. A statement about someone's verification level is only useful if the reader knows whom it concerns, so the address belongs in the banner.

I could prepend the address to the text of `_senderIdentityLabel`, but that text probably depends on the sender's level, and joining strings there would mix two things in one gray label. A separate label through `CreateCenterLabel` keeps the level text untouched and lets the address stand out in black. It has to enter `_headerLayout` before `_senderIdentityLabel`, so the call sits just ahead of the existing `Children.Add` calls. It gets side margins of 20 so a long address does not touch the edges, and no bottom margin, because the level text brings its own space above.

With `sender@example.com` as the address, the stack holds the level text and the divider today; afterwards it holds the address, the level text and the divider, in that order. With `null` or an empty string, `AddSenderAddress` returns at once and the stack has the same two children as now. The callers I know of pass `false` for showing the banner and either `null` or nothing for the address, so their pages do not change.

The case to watch is a banner that is switched off, or a sender who is the current account, while an address is present. The new label lives inside `_headerLayout`, so it disappears with the banner as long as the whole stack is hidden and not just the two older children; that still has to be checked in `InitHeaderData`. A test should pin down the child order with an address, the unchanged two children without one, and that no address shows when the banner is off.

@@ -285,6 +285,9 @@
             _errorLabelTip = CreateLabel(Color.Black, new Thickness(0, _spacing, 0, 0), TextAlignment.Center, LayoutOptions.Center, true);
             _errorLabelTip.IsVisible = false;
 
+            // Must come before the level text, so the address is the first line of the banner.
+            AddSenderAddress();
+
             _headerLayout.Children.Add(_senderIdentityLabel);  
             _headerLayout.Children.Add(_line1);
 
@@ -562,6 +565,24 @@
             }
         }
       
+        /// <summary>
+        /// Adds the sender's address to the header stack; without an address the banner keeps only
+        /// its level text.
+        /// </summary>
+        void AddSenderAddress()
+        {
+            if (string.IsNullOrEmpty(_senderMailAddress))
+            {
+                return;
+            }
+
+            // No bottom margin: the level text below brings its own top margin.
+            var senderAddressLabel = CreateCenterLabel(new Thickness(20, _spacing, 20, 0), Color.Black);
+            senderAddressLabel.Text = _senderMailAddress;
+
+            _headerLayout.Children.Add(senderAddressLabel);
+        }
+
         void InitHeaderData()
         {
             // The banner is hidden when the caller turns it off or the sender is the current
